A bargain price promo rule bill holds seven lists of detail rows, and each row has its own PromoRuleID that should match the bill's ID. Today nothing in these types helps with that: whoever fills the lists must set the value row by row, and a missed row silently keeps 0 or another bill's number. Let a bill put its own ID on all of its detail rows in one step, and let it answer whether every row already carries that ID. Existing callers, and the data the types hold, must stay as they are.

The file header says that BargainPricePromoRuleBillEntity carries the header fields and seven detail lists, and that each list's row type holds at least a PromoRuleID, an ID and a comment. The comment above PromoRuleBill_VipEntity then admits the gap: PromoRuleID links a row to a bill, but nothing keeps it equal to the parent's ID, so the code that fills the lists must set it. That is a rule every caller has to remember, with no help from the type that owns both sides of the link.

The failure is quiet. PromoRuleID is a plain int, so a row nobody touched holds 0, and a row taken from another bill keeps that bill's number. Neither looks wrong when the object is passed around. With seven lists, it is easy to write six loops and forget the seventh, particularly since BTypeDetails and DBTypeDetails share one row type and read almost alike.

Take a bill whose ID is 42, with one VIP row whose PromoRuleID is 0 and one S type row whose PromoRuleID is 17. Under the present lines those values stay 0 and 17 until some caller overwrites them, and the bill offers no way to ask about it. Under the new lines AreDetailsLinked returns false for that bill, LinkDetails sets both rows to 42, and AreDetailsLinked then returns true.

The bill is the right home for this, because it is the only object that knows both its ID and all of its lists. The domain service does walk lists such as BTypeDetails and DBTypeDetails itself, so a helper could live there, but then the knowledge of which lists exist would sit apart from their declarations. Kept next to the fields, the enumeration is in plain sight of anyone who adds an eighth list.

The row types have no common base, so a single loop over all of them needs a shared view. I add a small interface, IBargainPricePromoRuleBillDetail, with just PromoRuleID, and have the six row classes behind the seven lists implement it. They already expose that property publicly with a getter and a setter, so only their declaration lines change. A base class would also work, but it would move the property out of each class and could alter the order in which reflection reports members, which is a needless risk for types that are probably bound from requests. Seven separate foreach loops would avoid the interface, but they would have to be written twice, once to set and once to check, and that is the very repetition that lets a list slip.

A more automatic design would have the ID setter push its value into the rows. I decide against it. The lists are public fields and rows can be added after ID is set, so the setter would cover only some orders of work while appearing to cover them all. It would also change what a plain assignment to ID does for existing callers. An explicit call that works on the rows present at that moment is easier to reason about, and its comment says so.

Both new members are methods and not properties. A public read-only property on an entity like this can turn up in serialized output or confuse a mapper that goes by property names, whereas a method does neither. The domain service reads properties such as BillCode, EConfig and EndDate one at a time to build its parameters, and those reads compile and behave as before, since no property or list changes its name or type.

The enumeration lives in a private iterator, GetDetailRows, that puts the seven lists in an array and yields their rows in turn. It relies on IEnumerable being covariant for reference types, so a List of PromoRuleBill_KTypeEntity can be treated as a sequence of the interface. System.Collections.Generic is already needed for the lists themselves, so no new import is required. Setting PromoRuleID while iterating is safe, because it alters the row object and not the list that holds it.

The lists start out empty but are writable fields, so a caller can put null in one of them. I skip such a list: a bill with DBTypeDetails set to null simply has no rows there, and the other six should still be handled. A null entry inside a list is another matter. It is a broken row, and I let it fail with the ordinary NullReferenceException instead of hiding it. A row object placed in two lists is just given the same value twice, which does no harm.

Zero needs some care. A bill that has not been saved yet probably has ID 0, and a fresh row also has PromoRuleID 0, so AreDetailsLinked returns true for that pair. That is the honest answer to the question asked, namely whether the values are equal, and inventing a rule that 0 is invalid would go beyond what these types know. The comments therefore tell the caller to link once ID has its final value, and say that 0 compares like any other number. A bill with no rows also counts as linked, because no row disagrees.

Two existing comments become untrue and have to move with the code. The file header calls these plain data types with no behaviour, so it now names the one piece of behaviour there is. The remark about PromoRuleID applies to all the row types, not only to the VIP one, so it fits better on the interface, reworded to say that the link is still not kept up automatically but that LinkDetails sets it.

A test should put one row with a wrong PromoRuleID in each of the seven lists, check that AreDetailsLinked is false, call LinkDetails, and check every row by hand as well as through AreDetailsLinked. It should also spoil one list at a time, so that a list missing from the enumeration is caught, and cover a null list, a bill without rows, and a row added after linking. Whether the domain service should call LinkDetails before it writes its rows still has to be checked there, so I leave that as a separate step.

@@ -1,5 +1,6 @@
 /*
- * Plain data types for bargain price promo rule bills, with no behaviour.
+ * Data types for bargain price promo rule bills. They are plain data, except that
+ * BargainPricePromoRuleBillEntity can put its ID on its detail rows and check that they carry it.
  * BargainPricePromoRuleBillEntity carries the header fields and seven detail lists. Each list's
  * row type holds at least a PromoRuleID, an ID and a comment.
  * BargainPricePromoRuleBillOutputEntity and its output rows mirror that shape, but use names
@@ -119,13 +120,72 @@
 
         public List<PromoRuleBill_STypeEntity> STypeDetails = new List<PromoRuleBill_STypeEntity>();
 
+        /// <summary>
+        /// Copies ID into PromoRuleID on every row now in the seven detail lists. Call it once ID
+        /// has its final value; rows added later are not linked until it is called again.
+        /// </summary>
+        public void LinkDetails()
+        {
+            foreach (var row in GetDetailRows())
+            {
+                row.PromoRuleID = ID;
+            }
+        }
+
+        /// <summary>
+        /// True when every detail row's PromoRuleID equals ID, and so also when there are no rows.
+        /// 0 is compared like any other value.
+        /// </summary>
+        public bool AreDetailsLinked()
+        {
+            foreach (var row in GetDetailRows())
+            {
+                if (row.PromoRuleID != ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rows of all seven detail lists; a list that was set to null is skipped.
+        /// </summary>
+        private IEnumerable<IBargainPricePromoRuleBillDetail> GetDetailRows()
+        {
+            var lists = new IEnumerable<IBargainPricePromoRuleBillDetail>[]
+            {
+                VipDetails, KTypeDetails, ETypeDetails, PTypeDetails,
+                BTypeDetails, DBTypeDetails, STypeDetails
+            };
+
+            foreach (var list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (var row in list)
+                {
+                    yield return row;
+                }
+            }
+        }
+
     }
 
     /// <summary>
-    /// PromoRuleID links each row to a bill, but nothing in these types keeps it equal to the
-    /// parent's ID, so the code that fills the lists must set it.
+    /// A row of one of the bill's detail lists. PromoRuleID links it to the bill; it does not
+    /// follow the bill's ID by itself, but BargainPricePromoRuleBillEntity.LinkDetails sets it.
     /// </summary>
-    public class PromoRuleBill_VipEntity
+    public interface IBargainPricePromoRuleBillDetail
+    {
+        int PromoRuleID { get; set; }
+    }
+
+    public class PromoRuleBill_VipEntity : IBargainPricePromoRuleBillDetail
     {
         public int PromoRuleID { get; set; }
 
@@ -135,7 +195,7 @@
 
     }
 
-    public class PromoRuleBill_KTypeEntity
+    public class PromoRuleBill_KTypeEntity : IBargainPricePromoRuleBillDetail
     {
 
         public int PromoRuleID { get; set; }
@@ -146,7 +206,7 @@
 
     }
 
-    public class PromoRuleBill_ETypeEntity
+    public class PromoRuleBill_ETypeEntity : IBargainPricePromoRuleBillDetail
     {
         public int PromoRuleID { get; set; }
 
@@ -156,7 +216,7 @@
 
     }
 
-    public class PromoRuleBill_PTypeEntity
+    public class PromoRuleBill_PTypeEntity : IBargainPricePromoRuleBillDetail
     {
         /// <summary>
         /// __RowIndex appears only on the P type rows and the P type detail rows.
@@ -179,7 +239,7 @@
     }
 
 
-    public class PromoRuleBill_BTypeEntity
+    public class PromoRuleBill_BTypeEntity : IBargainPricePromoRuleBillDetail
     {
         public int PromoRuleID { get; set; }
 
@@ -188,7 +248,7 @@
         public string Comment { get; set; }
 
     }
-    public class PromoRuleBill_STypeEntity
+    public class PromoRuleBill_STypeEntity : IBargainPricePromoRuleBillDetail
     {
         public int PromoRuleID { get; set; }
 
